Code that takes the popup pointer from FilterPopupHandle gets a raw pointer and is never told when the handle lets the popup go. After reset or Dispose, a borrower that kept the pointer still holds a stale address and has no sign of it. Borrowers should be able to ask to be told just before an explicit release, while the pointer can still be used, once per request. Finalization must not call them. A borrower that throws must not stop the popup from being released, though its exception should still reach the caller. Handles nobody listens to should behave as today.

FilterPopupHandle lends out something it later takes back. GetNativePopup and op_MemberSelection both read the first pointer-sized slot of the record and return the raw IFilterPopup pointer. The GC.KeepAlive in each covers the read and nothing more, so from the moment the accessor returns, the caller holds an address whose lifetime is governed elsewhere.

The taking back happens in two explicit places. reset passes pPtr to NativeModule.ResetFilterPopup, and Dispose runs Dispose(true) and then suppresses the finalizer. Neither tells anyone. A borrower that kept the pointer in a field cannot learn that it has gone stale, because a raw pointer carries no state and the handle offers nothing to listen to.

Take a record whose slot holds 0x5000. Today a borrower calls GetNativePopup, stores 0x5000, and the owner then calls Dispose. The popup is released and the borrower still has 0x5000 in its field, so its next call goes through a stale address. With the new lines, a borrower that subscribed to Releasing is called first, while 0x5000 is still good; it clears its field, and only then does the release go ahead.

I considered a scoped accessor that runs a delegate with the pointer and keeps the handle alive meanwhile. That helps code that needs the pointer for one call, but not a borrower that holds it across calls, which is where the missing signal hurts. Asking the handle afterwards whether it still has a popup is also weaker, since the borrower would have to remember to ask before every use. An event raised just before the release fits the gap, and a plain EventHandler is enough because the sender is the handle itself.

The subtle part is that release paths can nest. In this program the native release helpers of the handles call reset and then free the record, and this handle's destructor helper is probably one of those. Dispose would then notify once directly and once more through reset. OnReleasing therefore copies the handler list and clears the event before invoking it, so the inner call finds nobody left. The same rule settles a reset followed by Dispose: a subscriber present for the reset hears about it once, and the later Dispose does not repeat the message. A borrower that takes the pointer again afterwards subscribes again, and the remarks on the event say so in terms of one notification per subscription.

Finalization needs the opposite treatment. If the finalizer helper also goes through reset, subscribers would be called on the finalizer thread, possibly after they have been finalized themselves. The non-disposing branch sets Releasing to null before calling __finalizerHelper, which makes any nested OnReleasing silent. The price is that a borrower gets no warning when the handle is simply dropped, so the comment on GetNativePopup tells long-term borrowers to keep a reference to the handle as well. Subscribing alone does not do that, because the reference then runs from handle to subscriber.

Exceptions from handlers matter because the release used to have no foreign code in front of it. In reset I put the notification in a try and the native reset in the finally, so a throwing handler cannot leave the popup unreleased. KeepAlive moves into the finally too; otherwise the handle could become collectable during the native call on the exceptional path.

Dispose gets the same shape, and that is why it notifies by itself and does not rely on reset doing it deeper down. If a handler threw inside the destructor helper, whatever the helper does after reset would probably be skipped. Notifying first means the handlers are finished before Dispose(true) starts. SuppressFinalize stays directly after Dispose(true) in the finally: a failing subscriber still ends with the finalizer suppressed, while a failure in Dispose(true) itself leaves the finalizer armed, as it does now.

For a concrete failing case, let one handler throw InvalidOperationException and call reset. The exception reaches the caller of reset, but only after ResetFilterPopup has run. Handlers later in the list are skipped, as with any multicast delegate, and they are not kept for another round. I prefer to state that in the remarks over collecting exceptions, since a handler here should do no more than forget a pointer.

One thing I leave to the contract is a handler that releases the handle from inside the notification. It would not recurse, because the event is already cleared, but the release would run inside the handler and then again when the outer call continues. The remarks rule it out. Cross-thread subscription during a release is likewise not synchronised; the class takes no locks around these calls, and such a subscriber is racing for a pointer that is about to go anyway.

Existing callers see no difference. The filter popup view model base disposes its model observer and then this handle; with no subscriber OnReleasing finds null and returns, and the same release calls follow in the same order. Both accessors keep their signatures and bodies and only gain documentation. FilterModelObserver gets no such event, since the header describes it as holding an observer record and not as handing out a pointer.

Tests should pin the ordering first: inside a handler, GetNativePopup still returns the pointer it gave before. Next come the counts, with one call for Dispose alone, one for reset followed by Dispose, and none for a handle that is finalized. A last case should use a throwing handler and check that the exception surfaces from both reset and Dispose and that the native release has nevertheless taken place. These probably need a native record or a stub behind NativeModule, which still has to be checked.

@@ -3,6 +3,8 @@
  * hands out the popup interface pointer stored at the start of its record, and FilterModelObserver
  * holds an observer record. Both reset their record through NativeModule. Their Dispose sends an
  * explicit call to the destructor helper and a finalizer call to the finalizer helper.
+ * FilterPopupHandle also announces an explicit release just before it happens, so that code
+ * holding the popup pointer can let go of it in time.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,7 +21,11 @@
 
    #region Pointer accessor
 
-   /// <summary/>
+   /// <summary>
+   /// Lends out the popup pointer. It must not be used once reset or Dispose has released the
+   /// popup. A caller that stores it should subscribe to Releasing and keep a reference to this
+   /// handle for as long as it holds the pointer.
+   /// </summary>
    public unsafe IFilterPopup* GetNativePopup()
    {
       // Reads the first pointer-sized slot of the record as the popup pointer, so pPtr must point
@@ -31,7 +37,9 @@
       return result;
    }
 
-   /// <summary/>
+   /// <summary>
+   /// Lends out the same pointer as GetNativePopup, on the same terms.
+   /// </summary>
    public unsafe IFilterPopup* op_MemberSelection()
    {
       var result = (*(IFilterPopup** )pPtr);
@@ -40,12 +48,47 @@
    }
    #endregion // Pointer accessor
 
+   #region Release notification
+
+   /// <summary>
+   /// Raised just before an explicit reset or Dispose releases the popup, while the pointer from
+   /// GetNativePopup can still be used.
+   /// </summary>
+   /// <remarks>
+   /// Each subscription is notified once and then dropped, so a reset followed by Dispose gives
+   /// one notification. Finalization does not raise the event. Handlers run on the releasing
+   /// thread and must not release this handle themselves. If a handler throws, the handlers after
+   /// it are skipped, and the exception reaches the caller once the release has been carried out.
+   /// </remarks>
+   public event EventHandler Releasing;
+
+   private void OnReleasing()
+   {
+      // The subscribers are taken off before they are called, so a release that passes through
+      // both Dispose and reset does not notify them twice.
+      var handlers = Releasing;
+      Releasing = null;
+      if (handlers != null)
+      {
+         handlers(this, EventArgs.Empty);
+      }
+   }
+   #endregion // Release notification
+
    #region Methods
 
    public unsafe void reset()
    {
-      NativeModule.ResetFilterPopup(pPtr);
-      GC.KeepAlive(this);
+      try
+      {
+         OnReleasing();
+      }
+      finally
+      {
+         // A failing subscriber must not leave the popup unreleased.
+         NativeModule.ResetFilterPopup(pPtr);
+         GC.KeepAlive(this);
+      }
    }
    #endregion // Methods
 
@@ -61,6 +104,8 @@
       }
       else
       {
+         // Subscribers may already have been finalized, so they are dropped without being called.
+         Releasing = null;
          __finalizerHelper();
       }
    }
@@ -68,11 +113,18 @@
    /// <summary/>
    public void Dispose()
    {
-      this.Dispose(true);
-      // After explicit disposal the runtime is told to skip this object's finalizer, so the
-      // finalizer path is not taken afterwards.
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
+      try
+      {
+         OnReleasing();
+      }
+      finally
+      {
+         this.Dispose(true);
+         // After explicit disposal the runtime is told to skip this object's finalizer, so the
+         // finalizer path is not taken afterwards.
+         GC.SuppressFinalize(this);
+         GC.KeepAlive(this);
+      }
    }
    #endregion // Dispose pattern
 }
